When a character takes a resource out of the group's container, it always gets the first type the container happens to list that fits in the hand. Designers cannot influence this, so valuable or urgent goods may be carried off last. Let each character be configured with an ordered preference of resource types to take first. Characters with no preference set must behave as they do now.

TakeResourceFromVehicle asks the group's ResourcesContainer to write its types into _resourcesTypesInVehicleContainer, then walks that list and calls GetResourceFrom for each type until HaveResource says something is in the hand. The only thing that decides what gets taken is the order in which the container reports its types. Nothing on the component can change it: the only serialized field here is the Character reference.

I want the preference to be a serialized list of ResourceID on this component, called _unloadPriority, because the choice belongs to whoever sets up the character and an order is exactly what a list expresses. A parameter on the method would be the obvious alternative, but GoToStockroomFallback passes TakeResourceFromVehicle directly as an action, so its signature should stay without arguments. Sorting the reused list by priority would also work, but it needs a comparer and a rule for unlisted types, and List.Sort is not stable, so types outside the preference could lose the order they have today. Two plain passes keep that order without extra machinery.

The first pass goes through _unloadPriority and skips any type the container did not report, so a preferred type that is absent never leads to a GetResourceFrom call. The second pass goes through the reported types as before, but leaves out those in the preference, since they have already been tried without success. Both passes need the same take-then-check step, so I put it in a small private method that returns whether the hand holds something. The comment about the loop stopping at the first successful type has to describe both passes now.

Suppose the container reports types A, B, C and each of them can be taken. Today the character ends up with A. With a preference of C then B, C is tried first and the method returns with C in hand. With a preference of D then B, D is skipped because it is not reported, and B is taken. If the preference is only C but taking C leaves the hand empty, the second pass tries A next. With an empty preference the first pass does nothing, the second skips nothing, and the result is A again. A type entered twice in the preference is at worst tried twice, which costs one redundant call.

The list starts out empty, so characters already set up should keep their current behaviour until someone fills it in. ResourceID is probably an enum or another type Unity can serialize; that still has to be checked, because otherwise the field will not appear in the inspector. Tests should pin down that the preference order wins over the container's order, that an absent preferred type is passed over, that a failed preferred type falls through to the remaining ones, and that an empty preference gives the container's first takeable type.

@@ -20,6 +20,9 @@
 	public class VehicleModule : MonoBehaviour
 	{
 		[SerializeField] private Character _character;
+
+		[Tooltip("Resource types taken from the group container first, in this order. Leave empty to follow the container's own order.")]
+		[SerializeField] private List<ResourceID> _unloadPriority = new List<ResourceID>();
 
 		private readonly List<ResourceID> _resourcesTypesInVehicleContainer = new List<ResourceID>();
 		
@@ -126,18 +129,36 @@
 
 		public void TakeResourceFromVehicle()
 		{
-			// Fills the reused list with the types present in the group container. The loop stops
-			// at the first type that ends up in the hand.
+			// Fills the reused list with the types present in the group container. Types from
+			// _unloadPriority are tried first, then the rest in the container's own order. Both
+			// loops stop at the first type that ends up in the hand.
 			_character.Group.ResourcesContainer.GetTypesInContainer(_resourcesTypesInVehicleContainer);
+			foreach (ResourceID resourceID in _unloadPriority)
+			{
+				if (_resourcesTypesInVehicleContainer.Contains(resourceID) && TakeFromGroupContainer(resourceID))
+				{
+					return;
+				}
+			}
+
 			foreach (ResourceID resourceID in _resourcesTypesInVehicleContainer)
 			{
-				_character.ResourceInHandModule.GetResourceFrom(_character.Group.ResourcesContainer, resourceID);
-				
-				if (_character.ResourceInHandModule.HaveResource())
+				// Preferred types were already tried above.
+				if (!_unloadPriority.Contains(resourceID) && TakeFromGroupContainer(resourceID))
 				{
 					return;
 				}
 			}
 		}
+
+		/// <summary>
+		/// Returns true when the hand holds a resource afterwards.
+		/// </summary>
+		private bool TakeFromGroupContainer(ResourceID resourceID)
+		{
+			_character.ResourceInHandModule.GetResourceFrom(_character.Group.ResourcesContainer, resourceID);
+
+			return _character.ResourceInHandModule.HaveResource();
+		}
 	}
 }
